With the TALRIRIX filter on, the challenge history still pages through the unfiltered list and only hides rows. A page can hold a few rows or none while next stays enabled, so a player with few such challenges clicks through blank pages to find them. Filtered pages should be full pages of matching challenges, with next enabled only when more matches follow. Switching the filter either way should return to page 1. Challenges from the same month of different years must get separate headers. Apart from that header fix, the unfiltered list should show what it does now.

The filter is applied at the last possible moment. The request asks for 51 rows of `currentPage` whether or not the filter is on, and `FillCurrentPage` then skips every row whose `challenge.isTALRIRIX` is false. The pager is decided from `challenges.Length == 51`, which is the size of the raw reply and says nothing about how many rows were kept. The page number, the rows on screen and the next button therefore describe two different lists.

Take a player with 120 challenges, where the first 50 contain 3 matches, the next 50 none and the last 20 contain 4. With the filter on, page 1 draws 3 rows with next enabled, page 2 draws nothing with next still enabled, and page 3 draws 4 rows with next disabled. The comment above the loop admits this outcome. I want page 1 to show all 7 rows and next to be disabled, because there is nothing further to see.

The cleanest fix would be for the service to filter. `GetHistory` takes two trailing arguments that are passed as null here, but nothing in these lines says what they mean, and I don't want to guess at a server contract. So the filtering stays on the client, and what changes is how much history gets read before a filtered page is drawn.

My approach is to read history pages in order while the filter is on, keep the matching rows in a list, and cut the pages on screen out of that list. Page N covers kept rows from (N - 1) * 50 up to N * 50. Reading continues until the list holds more than N * 50 rows or history runs out. The strict comparison matters: it is the filtered counterpart of the 51st row, since one match beyond the page is what proves that a next page exists.

In the 120-row example, the three replies leave the list at 3, 3 and 7 kept rows. The third reply has 20 rows, not 51, so history is exhausted, the 7 rows are drawn and next is disabled. If a player has exactly 50 matches, the count of 50 is not above 50, so reading goes on to the end and next ends up disabled. With 51 matches the lookahead is satisfied, next is enabled and page 2 shows the single remaining row.

I considered remembering only a starting offset for each filtered page and reading again when going back. That uses less memory, but it needs a stack of positions inside history pages and repeats requests for rows already seen. Keeping the rows is simpler, and going back to an earlier filtered page then needs no request at all. The list lives only until the filter is switched or the screen is opened again, so a reopened screen starts from fresh history.

Each history reply contributes at most its first 50 rows to the kept list, just as the present loop stops at `i < 50`. The 51st row is treated as a signal only. This assumes that it comes back as the first row of the following history page. That is probably how the service pages, and the unfiltered list already depends on it, but it still has to be checked against the service. If it were wrong, both views would miss the same rows, so the filter adds no new gap of its own.

Page numbers now mean different things in the two views. At present, switching the filter leaves `currentPage` alone, which was reasonable while both views shared the same underlying pages. After this change, page 3 of everything could correspond to a filtered page that does not exist. Going back to page 1 in both directions is the only predictable choice, and it also gives the moment to forget what was collected.

Reading several pages in a row makes late replies more dangerous. `OnGetHistory` drops a reply when the screen is inactive, but if the screen is closed and opened again while a request is pending, the old reply finds an active screen and is accepted. Today that could draw a wrong page. With a list that grows reply by reply, it could also add the wrong rows or advance the position twice. I give every request a number, and the handler ignores any reply that does not belong to the latest one. Only one request is outstanding within one opening, because `IsLoading` stays true for the whole sequence.

The month header needs attention as well. The loop compares `dateTime.Month` alone, so two neighbouring rows from March of one year and March of the year before share a header. In a dense list that is unlikely, but a sparse filtered list gathered over a long history puts such rows side by side much more readily. Comparing the year too gives each its own header and restarts the stripes. It applies to the unfiltered list as well, where it is equally correct, and it is the one visible difference in that view.

An invalid reply in the middle of a sequence goes through the existing failure branch: loading ends and the list is hidden. I keep that behaviour and do not draw a partial page, because a short page with no next button would claim that no more matches exist. The position moves forward only after a valid reply, so a failed page is never counted as read. Switching the filter afterwards starts over from the first page.

The cost is more requests. A player with 2000 challenges and almost no matches needs about 40 replies before the first filtered page appears, all behind the loading panel. I considered stopping after a fixed number, but that would bring back short pages with next enabled, which is the very thing being fixed. The requests go one after another, so they don't arrive as a burst. Whether the service limits how often a client may ask is worth checking.

Drawing from kept rows can happen in the same frame in which the old rows are marked for destruction. The old rows probably disappear before that frame is rendered, and the pager container is still moved to the end after the new rows are added, so the order holds. The item prefab script is handed this screen, a `ChallengeResult` and an odd-row flag, and all three keep their present meaning, so nothing changes for it.

Tests should pin the 120-row example with its 7 rows and disabled next, the boundary between 50 and 51 matches, and a history with no matches at all, which should end on an empty page 1 with next disabled. They should also cover going back without a further request, the reset to page 1 when the filter is switched, and a late reply from an earlier opening being ignored. For the headers, two rows a year apart in the same month should give two headers. An unfiltered reply of 51 rows should still draw 50 and enable next, while one of 37 should draw 37 and disable it.

@@ -1,15 +1,17 @@
 /*
  * Shows the player's challenge history one page at a time under month headers. Opening resets to
  * page 1 with the filter off. Opening, paging and toggling the filter all go through
- * InitCurrentPage, which clears the list, shows the loading panel and requests the page from
- * GameSparksManager. OnGetHistory passes a valid reply to FillCurrentPage, which builds the rows
- * and sets the pager buttons. While IsLoading is true, paging and filter input is ignored.
+ * InitCurrentPage, which clears the list and shows the loading panel. Unfiltered, the page shown
+ * is the page requested from GameSparksManager. Filtered, ContinueFilteredPage requests history
+ * pages in order until the kept rows fill the page shown. FillCurrentPage builds the rows and
+ * sets the pager buttons. While IsLoading is true, paging and filter input is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Paged history of the player's challenges, grouped under month headers, with an optional filter
-/// that keeps only TALRIRIX challenges.
+/// that lists only TALRIRIX challenges, in pages of their own.
 /// </summary>
 public class ChallengesHistory : UnityEngine.MonoBehaviour
 {
@@ -29,6 +31,7 @@
 		currentPage = 1;
 		IsLoading = false;
 		onlyTALRIRIX = false;
+		ResetFilteredRows();
 		switchImage.color = new UnityEngine.Color(0.27058825f, 0.27058825f, 0.27058825f);
 		InitCurrentPage();
 	}
@@ -61,6 +64,10 @@
 		if (!IsLoading)
 		{
 			onlyTALRIRIX = !onlyTALRIRIX;
+			// The two views number their pages differently, so a page number from one means nothing
+			// in the other.
+			currentPage = 1;
+			ResetFilteredRows();
 			if (onlyTALRIRIX)
 			{
 				switchImage.color = new UnityEngine.Color(0.050980393f, 0.5803922f, 0.28235295f);
@@ -71,6 +78,13 @@
 			}
 			InitCurrentPage();
 		}
+	}
+
+	private void ResetFilteredRows()
+	{
+		filteredRows.Clear();
+		nextHistoryPage = 1;
+		historyExhausted = false;
 	}
 
 	private void InitCurrentPage()
@@ -86,19 +100,46 @@
 				UnityEngine.Object.Destroy(transform.gameObject);
 			}
 		}
-		// 51 rows are requested although at most 50 are drawn. A full 51-row reply is how
-		// FillCurrentPage learns that a next page exists.
+		if (onlyTALRIRIX)
+		{
+			ContinueFilteredPage();
+		}
+		else
+		{
+			RequestHistory(currentPage);
+		}
+	}
+
+	private void ContinueFilteredPage()
+	{
+		int pageEnd = currentPage * PageSize;
+		// One kept row beyond the page is needed to know that a next page exists. For example,
+		// page 1 goes on requesting until 51 rows are kept or the history runs out.
+		if (filteredRows.Count <= pageEnd && !historyExhausted)
+		{
+			RequestHistory(nextHistoryPage);
+			return;
+		}
+		FillCurrentPage(filteredRows, pageEnd - PageSize, filteredRows.Count > pageEnd);
+	}
+
+	private void RequestHistory(int historyPage)
+	{
+		int requestId = ++lastRequestId;
+		// One row more than a page holds is requested. A full reply is how OnGetHistory learns
+		// that a next history page exists.
 		Singleton<GameSparksManager>.Instance.GetHistory(delegate(Services.GameSparks.ResponseUserGetHistory response)
 		{
-			this.OnGetHistory(response);
-		}, 51, currentPage, null, null);
-	}
-
-	private void OnGetHistory(Services.GameSparks.ResponseUserGetHistory response)
+			this.OnGetHistory(response, requestId);
+		}, RequestSize, historyPage, null, null);
+	}
+
+	private void OnGetHistory(Services.GameSparks.ResponseUserGetHistory response, int requestId)
 	{
 		// A reply that arrives after the screen was closed is dropped, and OnEnable resets
-		// IsLoading on the next open.
-		if (!base.isActiveAndEnabled)
+		// IsLoading on the next open. A reply from before a reopen is dropped too, so that it
+		// cannot be taken for the page requested since.
+		if (!base.isActiveAndEnabled || requestId != lastRequestId)
 		{
 			return;
 		}
@@ -110,41 +151,61 @@
 			scrollListRoot.gameObject.SetActive(false);
 			return;
 		}
-		FillCurrentPage(response.challengesResult);
-	}
-
-	private void FillCurrentPage(Services.GameSparks.ChallengeResult[] challenges)
-	{
+		Services.GameSparks.ChallengeResult[] challenges = response.challengesResult;
+		// Exactly 51 results means the lookahead row came back. For example, 51 means that more
+		// history follows, while 37 marks the last history page.
+		bool hasNextHistoryPage = challenges.Length == RequestSize;
+		if (onlyTALRIRIX)
+		{
+			CollectFilteredRows(challenges, hasNextHistoryPage);
+			ContinueFilteredPage();
+			return;
+		}
+		FillCurrentPage(challenges, 0, hasNextHistoryPage);
+	}
+
+	private void CollectFilteredRows(Services.GameSparks.ChallengeResult[] challenges, bool hasNextHistoryPage)
+	{
+		// The lookahead row is left out here, just as the unfiltered list does not draw it.
+		int count = Math.Min(challenges.Length, PageSize);
+		for (int i = 0; i < count; i++)
+		{
+			if (challenges[i].challenge.isTALRIRIX)
+			{
+				filteredRows.Add(challenges[i]);
+			}
+		}
+		nextHistoryPage++;
+		historyExhausted = !hasNextHistoryPage;
+	}
+
+	private void FillCurrentPage(IList<Services.GameSparks.ChallengeResult> rows, int firstRow, bool hasNextPage)
+	{
+		int lastYear = -1;
 		int lastMonth = -1;
 		int rowIndex = 0;
-		int count = challenges.Length;
-		// The filter only thins the rows already fetched, so a filtered page can show fewer than
-		// 50 rows, or none, while next stays enabled.
-		for (int i = 0; i < count && i < 50; i++)
-		{
-			if (!onlyTALRIRIX || challenges[i].challenge.isTALRIRIX)
-			{
-				DateTime dateTime = TimeUtils.UnixTimeToDateTime(challenges[i].challenge.date.start);
-				// A header is added whenever the month differs from the previous kept row, and the
-				// stripe counter restarts under it. For example, kept rows in March, March,
-				// February give header, row(false), row(true), header, row(false).
-				if (dateTime.Month != lastMonth)
-				{
-					lastMonth = dateTime.Month;
-					UnityEngine.GameObject dateItem = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.datePrefab, this.scrollListRoot);
-					dateItem.GetComponent<dateItemManager>().Init(dateTime, 0f);
-					rowIndex = 0;
-				}
-				UnityEngine.GameObject challengeItem = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.challengePrefab, this.scrollListRoot);
-				challengeItem.GetComponent<challengeItemManager>().Init(this, challenges[i], rowIndex % 2 == 1);
-				rowIndex++;
-			}
+		int endRow = Math.Min(rows.Count, firstRow + PageSize);
+		for (int i = firstRow; i < endRow; i++)
+		{
+			DateTime dateTime = TimeUtils.UnixTimeToDateTime(rows[i].challenge.date.start);
+			// A header is added whenever the month or the year differs from the previous row, and
+			// the stripe counter restarts under it. For example, rows in March, March, February
+			// give header, row(false), row(true), header, row(false).
+			if (dateTime.Month != lastMonth || dateTime.Year != lastYear)
+			{
+				lastYear = dateTime.Year;
+				lastMonth = dateTime.Month;
+				UnityEngine.GameObject dateItem = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.datePrefab, this.scrollListRoot);
+				dateItem.GetComponent<dateItemManager>().Init(dateTime, 0f);
+				rowIndex = 0;
+			}
+			UnityEngine.GameObject challengeItem = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.challengePrefab, this.scrollListRoot);
+			challengeItem.GetComponent<challengeItemManager>().Init(this, rows[i], rowIndex % 2 == 1);
+			rowIndex++;
 		}
 		this.pageSwitchContainer.SetAsLastSibling();
 		this.scroll.ForceValue(0f);
-		// Exactly 51 results means the lookahead row came back. For example, 51 enables next,
-		// while 37 marks the last page.
-		this.pageNext.IsEnabled = (challenges.Length == 51);
+		this.pageNext.IsEnabled = hasNextPage;
 		this.pagePrevious.IsEnabled = (currentPage > 1);
 		IsLoading = false;
 	}
@@ -204,6 +265,11 @@
 		}
 	}
 
+	private const int PageSize = 50;
+
+	private const int RequestSize = PageSize + 1;
+
+	// Counts pages of the list on screen, which are history pages only while the filter is off.
 	private int currentPage;
 
 	[UnityEngine.SerializeField]
@@ -243,6 +309,15 @@
 	private Bubble bubbleUp;
 
 	private bool onlyTALRIRIX;
+
+	// Matching rows from every history page read since the filter was last switched.
+	private readonly List<Services.GameSparks.ChallengeResult> filteredRows = new List<Services.GameSparks.ChallengeResult>();
+
+	private int nextHistoryPage = 1;
+
+	private bool historyExhausted;
+
+	private int lastRequestId;
 
 	private bool isLoading;
 }
